A server entry whose address refers to a network node offers the list the node's name and type, but not its network number or inner identifier. If the node cannot be found, only the raw hex address is left to identify it. Make both numbers available to the list as separate values, even when the lookup finds nothing, and leave them empty when the address gives none.

The address of a node entry packs two numbers into one hex value: the network number in the upper 16 bits and the inner identifier in the lower 16. The present code already separates them, but only as values written straight into the two query filters. After the query has run they are gone. What remains bindable comes from the node that was found, such as NodeName and NodeType, so when the lookup returns nothing those stay empty and the numbers that would tell an administrator which node is meant are lost with them.

I want to keep the two numbers as nullable read-only properties beside NodeName, with private setters like the one already there. Nullable matters, because zero is a value the masks can produce and must not double as "no node address". I could have the view split the text of the address itself, but that would put the bit layout in a second place. Reading the numbers from the found node is no use either, since the case that needs them most is the one without a node. So I compute each number once into a local, store it before the query is built, and give the same local to the filter. The query therefore receives exactly the ints it receives today.

Take "0x00120034". It parses to 1179700, and the filters get identifier 52 and network number 18. Today, if no node matches, neither number can be read from the view model; with the change InnerNetworkIdentifier is 52 and NetworkNumber is 18 whether or not a node is found. "0x80120034" is the case to be careful with, because it parses to a negative int. The existing mask is a long, so the shift still yields 32786 and not a negative number. I keep that expression as it stands. For "0xZZ" parsing fails, the block is skipped and both properties stay null.

The notifications need the two new names as well, since the method raises them at its end even after a failure. The comment there says that bound cells refresh with empty values, which stops being the whole truth: after a failed lookup the numbers are filled and only the node details are empty. I reword it to say so. Entries with an IP or DNS address probably never reach this method, in which case both numbers simply keep their null default.

The connection parameters view model builds these items from the settings object alone, and that construction needs no change. I add no list column, so what the list shows stays as it is until a template binds to the numbers. A test should pin down 18 and 52 for the first address with a service that returns no node, the same pair with a matching node, 32786 for the high-bit address, and null for both after a failed parse.

@@ -69,6 +69,26 @@
 		}
 		
 		/// <summary>
+		/// Внутренний идентификатор родительского узла в его сети (младшие 16 бит адреса).
+		/// Пусто, если из адреса нельзя получить идентификатор узла.
+		/// </summary>
+		public int? InnerNetworkIdentifier
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Номер сети родительского узла (старшие 16 бит адреса).
+		/// Пусто, если из адреса нельзя получить номер сети.
+		/// </summary>
+		public int? NetworkNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Название родительского узла.
 		/// </summary>
 		public string NodeName
@@ -131,9 +151,16 @@
 			// 0x12 and identifier 0x34.
 			if (int.TryParse(Context.Value.Address.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
 			{
+				int innerIdentifier = address & ((1 << 16) - 1);
+				int networkNumber = (int)((address & (((long)1 << 32) - ((long)1 << 16))) >> 16);
+
+				// Stored before the lookup, so an entry whose node is not found still has both numbers.
+				InnerNetworkIdentifier = innerIdentifier;
+				NetworkNumber = networkNumber;
+
 				QueryObject query = new QueryObject(DomainModel.NetworkNode, false);
-				query.Filters["InnerNetworkIdentifier"] = address & ((1 << 16) - 1);
-				query.Filters["NetworkNumber"] = (int)((address & (((long)1 << 32) - ((long)1 << 16))) >> 16);
+				query.Filters["InnerNetworkIdentifier"] = innerIdentifier;
+				query.Filters["NetworkNumber"] = networkNumber;
 
 				Contracts.Dto.NetworkNodeDto node = ViewModel.service.GetEntityObjectsByQuery(query).OfType<Contracts.Dto.NetworkNodeDto>().FirstOrDefault();
 				if (node != null)
@@ -156,8 +183,11 @@
 				}
 			}
 
-			// Notifies even when parsing or the lookup fails, so bound cells refresh with empty
-			// values. IsNcc is not notified.
+			// Notifies even when parsing or the lookup fails, so bound cells refresh. The node
+			// details are then empty, while the two numbers are empty only when parsing fails.
+			// IsNcc is not notified.
+			Notify(() => InnerNetworkIdentifier);
+			Notify(() => NetworkNumber);
 			Notify(() => NodeName);
 			Notify(() => NodeType);
 			Notify(() => IsGateway);
